The download count comes out wrong when the dataset selector holds a number past the last bit of the affinity mask. The number silently wraps round to another dataset: selector value 64 counts the parameters of dataset 0, so the count looks plausible although no parameter belongs to dataset 64. Such a value should give a count of 0, and the debug log should say that the selected number has no bit in the mask, so that this zero can be told from a dataset that is merely empty. Counts for dataset numbers 0 to 63 must stay as they are.

CountDownloadParameterRule turns the selector's number into a mask with 1L << selector.Value and then counts every parameter whose affinity has that bit set and names this selector. The summary describes the same thing: the parameter must hold the dataset's bit. That works as long as the number really has a bit in a long. The selector is a U16DataObject, though, so its type allows numbers far above 63, and nothing between reading the value and shifting by it looks at the range.

The cause is how C# shifts. For a long on the left, only the low six bits of the shift count are used, so the result for a large count is neither zero nor an error but the bit of the count modulo 64. With the selector at 64, the present expression gives 1, which is the mask of dataset 0, and the rule reports however many parameters belong to that dataset. At 65 it gives 2, the mask of dataset 1. The log line makes this harder to notice, because it prints the raw selector value beside a count that belongs to a different dataset.

The right answer for such a number follows from the rule's own definition. If a dataset has no bit, no affinity can hold it, so the count is 0. I prefer that to throwing. DatasetParameterContainer attaches this rule with UpDownloadDatasetParameter as its argument, and an exception would replace a computable answer with a failed calculation. I also don't want to cut the range at 16 because of the name DownloadDataset_ENUM16 in the summary. The test is done on a long, so numbers 16 to 63 are told apart correctly today, and a tighter limit would change their results for no reason that this rule gives.

For the shape, I keep the dataset as a plain number in DoCalculate and move the bit test into a small predicate, HoldsDataset, which returns false for a number at or above 64 before any shift takes place. Substituting a zero mask where the shift is now would give the same count, but the range check and the shift belong together, and a named question reads better in the loop condition than a mask with a special value. The limit gets a constant, since the predicate and the log message both depend on it.

A bare 0 would be ambiguous, because a valid dataset with no parameters also gives 0. So when the number is out of range I write one debug message with the selector's tag and the number. The existing message about the count still follows, and now its two figures agree. The loop still runs in that case and simply finds nothing. I see no need for a separate early exit, which would have to repeat the assignment and the CheckAttribute call on the count.

The edges are worth stating precisely. Number 63 is still valid: its mask is the sign bit of the long, and because the comparison is with != 0 rather than > 0, it works before and after. Number 64 is the first one refused. A negative number cannot arise from an unsigned 16-bit value, so a single upper bound is enough. For an ordinary value such as 3 the mask is 8 under the present expression and 8 inside the predicate, so the same parameters match. The checks on the affinity, its Selection and the lookup of the selector keep their order.

A test should use a container with a few parameters on bit 0, one on bit 63 and one on a bit in between, all naming the same selector. Selector values 0 and 63 pin the counts that must not move, 64 pins the wrapped case at 0, and 65535 is a useful extra because its low six bits are all set, so today it lands on the parameter at bit 63. A parameter that names a different selector should stay out of every count.

@@ -21,20 +21,29 @@
 	/// "is recomputed by CountDownloadParameterRule whenever UpDownloadDatasetParameter changes", the upload count
 	/// that no rule recomputes "If the transferred parameter set changes, update this constant by hand", and
 	/// DownloadDataset_ENUM16 "Bit-mask form of the single dataset: Restore is bit 0, so the mask value is 1".
+	/// A selector value past the last bit of the affinity mask names no dataset: no parameter belongs to it, so the
+	/// count is 0.
 	/// </summary>
 	public class CountDownloadParameterRule : AttributeDependency
 	{
+		// The affinity mask is tested as a long, one bit for each dataset, numbered from 0.
+		private const int DatasetMaskBits = 64;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			U16DataObject count = DataObject as U16DataObject;
 			U16DataObject selector = _arguments[0] as U16DataObject;
 			calcInfo.CheckArgument(selector);
-			long dataset = 1L << selector.Value;
+			int dataset = selector.Value;
+			if (dataset >= DatasetMaskBits)
+			{
+				Log.Debug(this, "Parameter: " + selector.Tag + " selects dataset " + dataset + ", which has no bit in the affinity mask");
+			}
 			int parameters = 0;
 			foreach (BaseDataObject parameter in DataObject.Container.Root.AllDataObjects)
 			{
 				DatasetAffinityAttribute affinity = parameter.GetAttribute<DatasetAffinityAttribute>();
-				if (affinity != null && (affinity.Dataset & dataset) != 0 && affinity.Selection != null
+				if (affinity != null && HoldsDataset(affinity, dataset) && affinity.Selection != null
 					&& parameter.Container.FindDataObject(affinity.Selection) == selector)
 				{
 					parameters++;
@@ -43,6 +52,19 @@
 			Log.Debug(this, "Parameter: " + count.Tag + " counts " + parameters + " parameters of dataset " + selector.Value);
 			count.Value = (ushort)parameters;
 			calcInfo.CheckAttribute(count, "Value");
+		}
+
+		/// <summary>
+		/// Whether the affinity's mask holds the dataset's bit. The shift takes only the low six bits of its count, so
+		/// a number past the last bit would come back as another dataset (64 as 0); it is refused before the shift.
+		/// </summary>
+		private static bool HoldsDataset(DatasetAffinityAttribute affinity, int dataset)
+		{
+			if (dataset >= DatasetMaskBits)
+			{
+				return false;
+			}
+			return (affinity.Dataset & (1L << dataset)) != 0;
 		}
 	}
 
